Invoke-GetSegmentPortStatistics can only be pointed at a port by giving Tier1Id, SegmentsId and PortId separately. Policy objects usually carry that information as one path, such as /infra/tier-1s/t1/segments/web/ports/p1, so users have to cut it up by hand, and ids put in the wrong slot go unnoticed. Let the cmdlet accept that path through an -IntentPath parameter as an alternative to the three ids. The two forms must not be mixed, and a path that is not a segment port under a Tier1 gateway should be refused before any request is sent. Existing calls with the three ids must keep working unchanged.

Today the cmdlet knows one way of naming a port. Tier1Id, SegmentsId and PortId are each mandatory, and CallApiProxy hands them straight to GetSegmentPortStatistics as its first three arguments. Someone who holds the policy path of a port has every one of those values in a single string, but has to split it before calling. All three are plain strings, so a mistake in that splitting is accepted and simply asks about the wrong port, or about none.

The need is therefore a second way to identify the same port, not a new kind of request. The API call still takes three ids and twelve optional values. What changes is where the three ids come from, so I want the new input resolved just before the call, with the call itself keeping its argument order. The existing comment there warns about adjacent strings swapping silently, and that warning still holds for the new locals.

Parameter sets are the right tool for the either-or rule. If I made the three ids optional and checked them by hand, a user who omits one would lose the binder's normal handling of mandatory parameters. Instead the three ids go into one set and IntentPath into another, each mandatory within its own set. The id set is the default, so a call that names nothing still resolves to the ids. Giving IntentPath together with PortId leaves the binder without a matching set, and it refuses the call. The optional parameters name no set, so they are usable with both forms. The base class probably declares its own parameters without a set as well; that still has to be checked by making a call with IntentPath and an explicit server.

I considered making PortId accept either an id or a whole path. That would leave Tier1Id and SegmentsId mandatory yet redundant, and the cmdlet would have to settle disagreements between them and the path. A separate parameter avoids that. The name matters too, because PowerShell accepts unambiguous prefixes. Something like PortPath would make -Port ambiguous, where it can stand for PortId today. IntentPath shares only -I and -In with IncludeMarkForDeleteObjects and IncludedFields, and those two already clash on such short prefixes.

For checking the shape I use ValidatePattern, so a wrong path fails during parameter binding, before CallApiProxy runs. The pattern demands /infra/tier-1s/, an id, /segments/, an id, /ports/ and an id, with nothing after it. It ends in \z and not $, because $ would also let a trailing newline through. ValidatePattern ignores case by default. I leave that alone: the fixed words are only checked and then dropped, while the ids go on exactly as typed. Given that shape, splitting on the slash always yields eight parts, with the ids at indexes 3, 5 and 7.

Take the path /infra/tier-1s/t1/segments/web/ports/p1. Under the present lines there is no parameter to receive it; the user must type -Tier1Id t1 -SegmentsId web -PortId p1. Under the new lines -IntentPath with that string splits into an empty first part, then infra, tier-1s, t1, segments, web, ports and p1, and the request receives t1, web and p1 as its first three arguments. Now take /infra/segments/web/ports/p1, a port on a segment that is not below a Tier1 gateway. It has no Tier1 id to offer, so the pattern rejects it and no misleading request goes out. A trailing slash or a path that stops at the segment is rejected in the same way.

In CallApiProxy I test whether IntentPath is null and do not ask for the active set name. ParameterSetName exists only on PSCmdlet, and I would rather not depend on which cmdlet type the base derives from. The result is the same, since the binder does not let a mandatory string be empty or null. I also keep the split ids in locals and do not write them back into the Tier1Id, SegmentsId and PortId properties. The method is probably run once per connected server, and bound parameters should not change under it.

Pipeline input stays as it is: a piped string still binds to Tier1Id in the default set. I deliberately do not let IntentPath take strings from the pipeline, because a bare string would then fit both forms and existing pipelines could become ambiguous. The file's header comment says the three ids are mandatory, which is no longer the whole truth, so it has to describe both forms.

Tests should pin down that the three-id form passes the same fifteen values as before, also with Tier1Id piped in, and that the example path produces t1, web and p1 with PageSize and the other options still forwarded. They should also show that mixing IntentPath with any id fails, and that the path without a Tier1, the path with a trailing slash and the path ending at the segment all fail without the API being called.

@@ -1,9 +1,10 @@
 /*
  * Reads statistics for one port of a segment attached to a Tier1 gateway and emits
- * SegmentPortStatistics. Tier1Id, SegmentsId and PortId identify the port and are mandatory.
+ * SegmentPortStatistics. The port is identified either by Tier1Id, SegmentsId and PortId together,
+ * or by IntentPath, the policy path that holds all three; one of the two forms is mandatory.
  * Twelve optional values follow for filtering, paging and sorting. CreateApiProxy builds the proxy
- * for a server connection, and CallApiProxy forwards all fifteen values to one request and yields
- * its response.
+ * for a server connection, and CallApiProxy takes the three ids from whichever form was given,
+ * forwards all fifteen values to one request and yields its response.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -15,21 +16,40 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     [OutputType(typeof(SegmentPortStatistics))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetSegmentPortStatistics")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetSegmentPortStatistics", DefaultParameterSetName = InvokeGetSegmentPortStatistics.ByIdParameterSet)]
     public class InvokeGetSegmentPortStatistics : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        internal const string ByIdParameterSet = "ById";
+
+        internal const string ByIntentPathParameterSet = "ByIntentPath";
+
+        /// <summary>
+        /// Shape of the policy path of a port on a segment below a Tier1 gateway. Ends in \z because
+        /// $ would also accept a trailing newline.
+        /// </summary>
+        internal const string IntentPathPattern = @"^/infra/tier-1s/[^/]+/segments/[^/]+/ports/[^/]+\z";
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// Spelled SegmentsId here, unlike SegmentId in the ARP table cmdlets, so the PowerShell
         /// parameter name differs between them too.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string SegmentsId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// Policy path of the port, given instead of the three ids, for example
+        /// /infra/tier-1s/t1/segments/web/ports/p1. Not taken from the pipeline, where a plain
+        /// string already means Tier1Id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByIntentPathParameterSet)]
+        [ValidatePattern(IntentPathPattern)]
+        public string IntentPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string BgpNeighborType { get; set; }
@@ -79,9 +99,24 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
+            // Locals, so that the bound parameters stay as the user gave them.
+            var tier1Id = Tier1Id;
+            var segmentsId = SegmentsId;
+            var portId = PortId;
+
+            if (IntentPath != null)
+            {
+                // IntentPathPattern has fixed the shape during binding. The leading slash makes
+                // the first part empty, which puts the three ids at 3, 5 and 7.
+                var parts = IntentPath.Split('/');
+                tier1Id = parts[3];
+                segmentsId = parts[5];
+                portId = parts[7];
+            }
+
             // Fifteen positional arguments kept in signature order, since adjacent strings such as
-            // PortId and BgpNeighborType would swap silently.
-            yield return api.GetSegmentPortStatistics(Tier1Id, SegmentsId, PortId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+            // portId and BgpNeighborType would swap silently.
+            yield return api.GetSegmentPortStatistics(tier1Id, segmentsId, portId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
         }
     }
 } // EvteTo.Sdk.NSX.Policy.Api.PolicyConnectivityStatisticsApi
